Map zoom is locked to levels 1 to 20, starting at 1, for every map. A map whose data only covers part of that span still gets zoom steps and menu entries that lead outside it. Let the code that creates the zoom manager give a map its own lowest, highest and starting level within 1 to 20. Slider steps and menu entries must follow that range, with the large marks and the menu spacing counted from its lowest level. A range or start that does not fit should be refused with an argument error. Maps created without a range must behave as today.

The zoom range is fixed in three ways at once. The constructor takes only a host and hands GisDefaultMinimum, GisDefaultMaximum and GisDefaultZoom to the base class. The predefined factors are a literal list with one entry for each level from 1 to 20. The menu factors are a second literal list, 1, 4, 7, 10, 13, 16 and 19. Nothing a creator passes can influence any of them, so every map gets the same span however much of it its data really covers.

That matters for a map with partial coverage. Suppose the useful levels are 4 to 9 and the map should open at 5. Under the present lines the manager is still built with 1, 20 and 1, it has twenty predefined steps, and the menu offers 1, 10, 13, 16 and 19 although all five lie outside the useful span. Only 4 and 7 from the menu make sense for such a map.

Passing different bounds to the base class while keeping the literal lists would not be enough. The bounds would say 4 to 9 while the steps and the menu still spoke of 1 to 20. How the base class treats a factor outside its own bounds I would have to check, but I do not want to depend on it. The lists have to come from the same two numbers as the bounds, so I replace them with two small methods that build them from a minimum and a maximum.

The present lists have a clear pattern that I can carry over. Odd levels are large, which for a range beginning at 1 is the same as every second level counted from the lowest. The menu takes every third level, again from the lowest. I count from the minimum in both cases and not from the absolute level number, because then the lowest level of any range is always a large step and always the first menu entry. With absolute numbering, a range from 5 to 6 would find no menu entry at all, since neither is in 1, 4, 7 and so on.

For the range 4 to 9 with start 5 the new lines give the base class 4, 9 and 5, predefined steps 4, 5, 6, 7, 8 and 9 with 4, 6 and 8 marked large, and a menu of 4 and 7. For the default range the same methods give steps 1 to 20 with the odd ones large, and a menu that runs 1, 4, 7, 10, 13, 16, 19 and stops because 22 is past 20. Those are exactly the values written out by hand today.

One trait of the present menu stays as it is: the highest level is not necessarily in it. Today 20 is missing, and for 4 to 9 the 9 is missing in the same way. I considered always appending the maximum, but that would add an entry to the menu of every existing map, and those have to stay unchanged. The highest level is still among the predefined steps, so a narrower map is treated no worse than the full one.

The option itself is a second constructor that takes the host, the minimum, the maximum and the starting level. The existing constructor keeps its signature and forwards the three defaults to it. OpenGISDocumentService creates the manager with just a host, so that call compiles as before and gets the same bounds, start, steps and menu. The three GisDefault fields keep their names and values as well, which matters because GMapDocumentViewer sets its map control from all three and GISDocumentPreviewControl reads the maximum.

That also shows what this change does not do on its own. A viewer that wants a narrower map must give its map control the same minimum, maximum and zoom as the manager; otherwise the control would go on accepting levels the manager does not offer. Nobody asks for a narrower range yet, so nothing goes out of step now, but whoever first uses the option has to set both sides.

Bad input needs a definite answer. A minimum below 1 or a maximum above 20 goes past what the map control is set up for, and a maximum below the minimum would yield empty lists. I refuse these with an ArgumentOutOfRangeException naming the parameter, and do the same for a start outside the range. Silently clamping would be gentler, but a caller asking for 4 to 25 would then get a map that stops at 20 without knowing why.

The checks have to run before the base constructor sees the values, so they sit in the base call through a small static helper that returns the level it has accepted. C# evaluates those arguments from left to right, so the minimum is checked first, then the maximum against that minimum, then the start against both, and only after that are the lists built. The loops therefore only ever run over an accepted range. A range of a single level, say 7 to 7, passes and gives one large step and one menu entry.

A side effect is that each manager now holds its own lists, where all of them share two static ones today. They are read-only, private to this class and at most twenty entries long, so I see no reason to keep a special shared copy for the default case. Printing needs nothing new: PrintZoomFactor rounds whatever factor it is given, and a level such as 5 reads "5 x" in any range.

Tests should first pin the default: a manager created with only a host has bounds 1 and 20, start 1, twenty steps with the odd ones large, and the seven menu values in order. Next comes 4 to 9 with start 5 and the values above, then the single-level range. Finally, 0 to 9, 4 to 21, 9 to 4, and 4 to 9 with start 3 should each throw, naming minimum, maximum, maximum and defaultZoom respectively. One thing to confirm while writing them is that isLarge set to false equals leaving it out, as the even entries do today; that is probably so, since it reads as an optional flag.

@@ -1,6 +1,8 @@
 /*
- * Fixes the map viewer's zoom to integer levels from 1 to 20, starting at 1. It marks every odd
- * level as large and offers every third level in the zoom menu. Both scrollbars are disabled, and
+ * Limits the map viewer's zoom to integer levels within 1 to 20. By default the whole range is
+ * used, starting at 1, but a map can be given a narrower range and its own starting level.
+ * Counted from the lowest level, every second level is marked as large and every third level is
+ * offered in the zoom menu. Both scrollbars are disabled, and
  * zooming reacts to the wheel with no modifier or with Ctrl. Zoom factors are shown as a rounded
  * whole number followed by " x".
  */
@@ -18,52 +20,34 @@
     internal class GISScrollAndZoomManager : ScrollAndZoomManager
     {
         /// <summary>
-        /// The minimum and maximum are passed straight to the base constructor. GisDefaultZoom is
-        /// passed there for two consecutive arguments.
+        /// The range and starting level of a manager that is created without its own range. The
+        /// minimum and maximum are also the outermost levels that a custom range may use.
         /// </summary>
         internal static readonly int GisDefaultMinimum = 1;
         internal static readonly int GisDefaultMaximum = 20;
         internal static readonly int GisDefaultZoom = 1;
         /// <summary>
-        /// There is one entry per level from 1 to 20, and each odd level is flagged isLarge.
+        /// There is one entry per level, and every second level from the minimum is flagged isLarge.
         /// </summary>
-        private static readonly IReadOnlyList<PrimaryZoomClientBase.ZoomValue> GisDefaultPredefinedFactors = new List<PrimaryZoomClientBase.ZoomValue>
+        private static IReadOnlyList<PrimaryZoomClientBase.ZoomValue> CreatePredefinedFactors(int minimum, int maximum)
         {
-            new PrimaryZoomClientBase.ZoomValue(1, isLarge: true),
-            new PrimaryZoomClientBase.ZoomValue(2),
-            new PrimaryZoomClientBase.ZoomValue(3, isLarge: true),
-            new PrimaryZoomClientBase.ZoomValue(4),
-            new PrimaryZoomClientBase.ZoomValue(5, isLarge: true),
-            new PrimaryZoomClientBase.ZoomValue(6),
-            new PrimaryZoomClientBase.ZoomValue(7, isLarge: true),
-            new PrimaryZoomClientBase.ZoomValue(8),
-            new PrimaryZoomClientBase.ZoomValue(9, isLarge: true),
-            new PrimaryZoomClientBase.ZoomValue(10),
-            new PrimaryZoomClientBase.ZoomValue(11, isLarge: true),
-            new PrimaryZoomClientBase.ZoomValue(12),
-            new PrimaryZoomClientBase.ZoomValue(13, isLarge: true),
-            new PrimaryZoomClientBase.ZoomValue(14),
-            new PrimaryZoomClientBase.ZoomValue(15, isLarge: true),
-            new PrimaryZoomClientBase.ZoomValue(16),
-            new PrimaryZoomClientBase.ZoomValue(17, isLarge: true),
-            new PrimaryZoomClientBase.ZoomValue(18),
-            new PrimaryZoomClientBase.ZoomValue(19, isLarge: true),
-            new PrimaryZoomClientBase.ZoomValue(20),
-        }.AsReadOnly();
+            var factors = new List<PrimaryZoomClientBase.ZoomValue>();
+            for (int level = minimum; level <= maximum; level++)
+                factors.Add(new PrimaryZoomClientBase.ZoomValue(level, isLarge: (level - minimum) % 2 == 0));
+            return factors.AsReadOnly();
+        }
 
         /// <summary>
-        /// The menu lists every third level from 1 to 19, so the maximum of 20 is absent from it.
+        /// The menu lists every third level from the minimum, so the maximum can be absent from it,
+        /// as 20 is for the default range.
         /// </summary>
-        private static readonly IReadOnlyList<double> GisDefaultZoomMenuFactors = new List<double>
+        private static IReadOnlyList<double> CreateZoomMenuFactors(int minimum, int maximum)
         {
-            1,
-            4,
-            7,
-            10,
-            13,
-            16,
-            19
-        }.AsReadOnly();
+            var factors = new List<double>();
+            for (int level = minimum; level <= maximum; level += 3)
+                factors.Add(level);
+            return factors.AsReadOnly();
+        }
 
 
         /// <summary>
@@ -100,7 +84,22 @@
         }
 
         public GISScrollAndZoomManager(DocumentViewerHost host) :
-            base(host, GisDefaultMinimum, GisDefaultMaximum, GisDefaultZoom, GisDefaultZoom, GisDefaultPredefinedFactors, GisDefaultZoomMenuFactors)
+            this(host, GisDefaultMinimum, GisDefaultMaximum, GisDefaultZoom)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the map to the levels from minimum to maximum, which must lie within the
+        /// default range. The map control has to be given the same range by its viewer.
+        /// </summary>
+        public GISScrollAndZoomManager(DocumentViewerHost host, int minimum, int maximum, int defaultZoom) :
+            base(host,
+                CheckLevel(minimum, GisDefaultMinimum, GisDefaultMaximum, "minimum"),
+                CheckLevel(maximum, minimum, GisDefaultMaximum, "maximum"),
+                CheckLevel(defaultZoom, minimum, maximum, "defaultZoom"),
+                defaultZoom,
+                CreatePredefinedFactors(minimum, maximum),
+                CreateZoomMenuFactors(minimum, maximum))
         {
         }
 
@@ -111,5 +110,12 @@
             int zoom = (int)Math.Round(zoomFactor);
             return String.Format("{0} x".NlsNeutral(), zoom).UiString();
         }
+
+        private static int CheckLevel(int level, int lowest, int highest, string parameterName)
+        {
+            if (level < lowest || level > highest)
+                throw new ArgumentOutOfRangeException(parameterName);
+            return level;
+        }
     }
 }
